The sidebar starts work without looking at what is already in progress. Choosing an import entry while an import is still running starts another one alongside it, and choosing the JSON report export twice starts it twice. Purging during an import empties the workspace even though the running import can still load its records afterwards. Only one import should run at a time from the sidebar, a repeated export should not start again, and purge should leave everything alone until the import is done. In each case the status text should say why nothing happened.

TryRouteNavigationItem handles the sidebar keys that act rather than navigate. For the five import keys and for export-report-json it calls ExecuteAsync(null) on the matching command, throws the task away and returns true. Nothing in those cases asks whether that command, or a related one, is still busy. The purge case is just as direct: it calls Execute(null) on the purge command and returns.

The cause is a detail of the toolkit's async commands. By default such a command guards against overlap through CanExecute, which turns false while it runs, and a bound button respects that. ExecuteAsync does not consult CanExecute. Calling it directly, as this switch does, skips the one protection the command has. When the command method takes a cancellation token, a second ExecuteAsync also cancels the token of the first run before starting over, so an impatient second click can abort the import the user is waiting for.

Even a CanExecute check would only cover a command against itself. The five imports are separate commands, and each of them very likely ends by replacing or extending the same loaded workspace. If batch-import is running and the user picks import-xml, the XML command is idle and would happily start. Whichever finishes last decides what the user is left with. So the question for an import is whether any of the five is running, not whether this one is.

Purge has the same gap with a worse result. The comment in the switch says the workspace is already empty when the call returns, and that holds at that instant. An import still in flight knows nothing about it, though, and can load its records a moment later. Somebody who purges wants the data gone, and a purge that is undone seconds afterwards is misleading. Purge therefore has to look at the same running state as the imports.

I put that state in one place, GetRunningImportLabel, which checks IsRunning on the five import commands and gives a short label for the first busy one, or null. ReportRunningImport turns a label into a status message and tells its caller whether to stop. StartRoutedImport sits on top for the five switch cases. IsRunning belongs to the command object, so an import started from any other control bound to the same command counts as well, and I need no separate flag that some import path could forget to clear.

Take an example with batch-import in progress and the user choosing import-xml, with a title of Import XML. Under the present lines ImportXmlCommand.ExecuteAsync(null) runs, the method returns true, and two imports are active. Under the new lines GetRunningImportLabel returns "batch import", the status becomes "Wait for the batch import to finish before using Import XML.", no second import starts, and the method still returns true. With nothing running the label is null and the command starts exactly as it does today.

The second example is purge during a CSV import. At present PurgeImportedData goes straight to ResetImportFilters and then clears the database path and the passphrase, all while the import carries on. With the guard it sets "Wait for the CSV import to finish before purging data." and returns before the filters or any other state are touched. I place the guard inside PurgeImportedData and not in the switch, so every control that runs the purge command gets the same answer as the sidebar.

I considered having purge cancel the running import instead of refusing. That depends on every import accepting a token and stopping before it loads anything, and a cancelled import can still be past that point. Refusing is predictable and easy to explain in one sentence, and the user can simply purge again once the import ends. It does mean a long import delays a purge, which I accept.

CloseWorkspace clears the same state, but I leave its behaviour alone. The recent-workspaces code calls it directly as a plain method and most likely relies on the workspace really being closed when the call returns. A silent refusal there could break whatever follows. Its summary gains a sentence saying that it does not wait for an import, and the summary on purge and the comment at the top of the file change too, since purge no longer matches close step for step.

The JSON export only needs protection from itself. A second click while the first run is active would probably open a second save picker, so the case now checks ExportReportJsonCommand.IsRunning and reports that the title is already running. I do not block the export during an import, nor an import during the export, because that would take away something that works today without a clear reason. Results are also still reported by each command, since the tasks remain discarded.

There are a few edges to keep in mind. The refusal text replaces whatever progress text the import last posted, until the import posts again. An import started by some other control while a different import is running is not stopped here, because this guard lives in the sidebar route and in purge. I also still have to check that no import runs the purge command as a step of its own, since it would now be refused; calling LoadReportData directly would be unaffected.

Tests should hold an import open with a task that the test completes itself. While it is pending, routing a second import key must leave the second command idle, return the handled result and name the running import in the status. Purge in that state must keep the loaded report and the filters, and must work normally once the task completes. One test should route the export twice and expect a single start, and another should confirm that each import key still starts its command when nothing is running.

@@ -6,7 +6,8 @@
  * data. Clipboard, launcher and save-picker work goes through delegates that stay null until the
  * desktop host attaches them, so each command checks its delegate first and reports the gap in
  * StatusMessage. Close and purge both clear the per-workspace state and filters before loading the
- * empty report.
+ * empty report, but purge is refused while an import is running. The sidebar import entries are
+ * refused in the same way, so one import cannot overtake another.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.Input;
@@ -135,27 +136,28 @@
         switch (key)
         {
             case "import-data":
-                // The returned task is discarded, so this returns true before the import finishes,
-                // and the import's own progress and results are reported by the command.
-                _ = ImportDataCommand.ExecuteAsync(null);
-                return true;
+                return StartRoutedImport(ImportDataCommand, title);
             case "import-xml":
-                _ = ImportXmlCommand.ExecuteAsync(null);
-                return true;
+                return StartRoutedImport(ImportXmlCommand, title);
             case "batch-import":
-                _ = BatchImportCommand.ExecuteAsync(null);
-                return true;
+                return StartRoutedImport(BatchImportCommand, title);
             case "csv-import":
-                _ = ImportCsvSectionsCommand.ExecuteAsync(null);
-                return true;
+                return StartRoutedImport(ImportCsvSectionsCommand, title);
             case "xml-sections-import":
-                _ = ImportXmlSectionsCommand.ExecuteAsync(null);
-                return true;
+                return StartRoutedImport(ImportXmlSectionsCommand, title);
             case "export-report-json":
+                // ExecuteAsync does not consult CanExecute, so a repeated click is caught here.
+                if (ExportReportJsonCommand.IsRunning)
+                {
+                    StatusMessage = $"{title} is already running.";
+                    return true;
+                }
+
                 _ = ExportReportJsonCommand.ExecuteAsync(null);
                 return true;
             case "purge":
-                // Purge is synchronous, so the workspace is already empty when this returns.
+                // Purge is synchronous, so the workspace is already empty when this returns, unless
+                // a running import made the command refuse.
                 PurgeImportedDataCommand.Execute(null);
                 return true;
             case "org-details":
@@ -185,6 +187,52 @@
     }
 
     /// <summary>
+    /// Starts an import chosen in the sidebar unless any import is still running. Always returns
+    /// true, because a refused import has been dealt with by its status message.
+    /// </summary>
+    private bool StartRoutedImport(IAsyncRelayCommand command, string title)
+    {
+        if (!ReportRunningImport($"using {title}"))
+        {
+            // The returned task is discarded, so this returns before the import finishes, and the
+            // import's own progress and results are reported by the command.
+            _ = command.ExecuteAsync(null);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true and explains the wait in StatusMessage when an import is running. Otherwise it
+    /// returns false and leaves the status text alone.
+    /// </summary>
+    private bool ReportRunningImport(string action)
+    {
+        var runningImport = GetRunningImportLabel();
+        if (runningImport is null)
+        {
+            return false;
+        }
+
+        StatusMessage = $"Wait for the {runningImport} to finish before {action}.";
+        return true;
+    }
+
+    /// <summary>
+    /// Names the import in progress, or returns null when there is none. A new import command must
+    /// be added here, or the sidebar and purge will not wait for it.
+    /// </summary>
+    private string? GetRunningImportLabel()
+    {
+        return ImportDataCommand.IsRunning ? "data import"
+            : ImportXmlCommand.IsRunning ? "XML import"
+            : BatchImportCommand.IsRunning ? "batch import"
+            : ImportCsvSectionsCommand.IsRunning ? "CSV import"
+            : ImportXmlSectionsCommand.IsRunning ? "XML sections import"
+            : null;
+    }
+
+    /// <summary>
     /// Opens the quick-search popup even with no workspace, and the status text tells the user to
     /// import first in that case.
     /// </summary>
@@ -506,7 +554,8 @@
     /// <summary>
     /// Drops the current workspace and its per-workspace state while keeping the recent-workspace
     /// list. The filters are reset before LoadReportData, so the empty report is not filtered by
-    /// values left over from the last workspace.
+    /// values left over from the last workspace. Unlike purge, closing does not wait for a running
+    /// import.
     /// </summary>
     [RelayCommand]
     private void CloseWorkspace()
@@ -535,12 +584,18 @@
     }
 
     /// <summary>
-    /// Runs the same steps as CloseWorkspace, and the only difference is the messages passed in and
-    /// shown.
+    /// Runs the same steps as CloseWorkspace with its own messages, but refuses while an import is
+    /// running, because that import could load its records again after the purge.
     /// </summary>
     [RelayCommand]
     private void PurgeImportedData()
     {
+        // Checked before anything is reset, so a refused purge leaves the workspace untouched.
+        if (ReportRunningImport("purging data"))
+        {
+            return;
+        }
+
         ResetImportFilters();
         _currentWorkspaceDatabasePath = null;
         _currentWorkspacePassphrase = null;
